The debit note selector on the receipt always lists the customer's notes in the order they were loaded. With many pending notes, finding the largest or smallest balance means scrolling through everything and comparing by eye. Let the user tap the total balance to switch the list between highest balance first, lowest balance first and the loaded order again. While a balance order is active, the total should carry a small down or up arrow. The chosen order must survive adding a note to the receipt. Until the total is tapped, the screen should look as it does today.

The selector hands `_lista` straight to `NotaDebitoReciboSeleccionAdapter` when the view is created, and hands the same list back through `SetLista` once the dialog reports a note as added. Nothing between those two points arranges the notes, so the user sees them in whatever order the list was built. The balance is already the figure this screen cares about, since it is summed into the header, yet it cannot be used to find a note. Someone collecting a payment probably wants the biggest debt, or a small one that the remaining money covers, and today has to hunt for it.

The total balance text is the natural place for the control. It is already on the screen, it is about the very value being ordered, and using it needs no new layout element or menu. The weakness is that nothing announces the tap before the first use. I accept that, because altering the initial text would change the screen for everyone. Once an order is active, a down arrow for highest first or an up arrow for lowest first follows the total, so the state is always readable.

I want three states and not two. The loaded order may mean something to the user, for example by date, and a plain toggle between highest and lowest would lose it until the screen is reopened. So the first tap gives highest first, the second lowest first, and the third returns to the loaded order. That only works if `_lista` itself is never sorted in place. I therefore keep `_lista` as the source and derive the ordered list from it whenever the adapter needs one; in the loaded order the adapter simply receives `_lista`, exactly as now.

The callback is where a careless version would break. It removes `_ndActual` from `_lista` and then passes `_lista` to the adapter, which would silently drop the user back to the loaded order after every added note while the arrow still claimed otherwise. It has to pass the derived list. Removal itself is unaffected, because the ordered list holds the same `NotaDebitoVM` objects and taking one out of `_lista` takes it out of the next derived list too. It also matters that a tapped row is looked up through the adapter and not by position in `_lista`; I expect that is already so, but it is worth confirming.

The count and total texts are currently formatted twice with identical strings, once when the view is created and once in the callback. The arrow would have to be added in both places, and the tap needs the same text a third time, so one method that writes both header texts is justified here. With no order active, the arrow part is empty and the text comes out the same as before.

Take three notes with balances 150, 900 and 40. Today they stay as 150, 900, 40 under a total of 1,090.00, in a culture that formats it so, and tapping the total does nothing. With the new behaviour the first tap shows 900, 150, 40 and the total followed by a down arrow; the second shows 40, 150, 900 with an up arrow; the third restores 150, 900, 40 and the plain total. If the 900 note is added while highest first is active, the list becomes 150, 40 and the total 190.00, still with the down arrow.

Equal balances keep their loaded order among themselves, because LINQ ordering is stable. An empty list sorts harmlessly. If the view is created again on the same fragment instance, the order lives in a field, so the adapter and header agree from the start. After a tap I also move the list to the top, since someone who asks for the highest balance expects to see it; adding a note does not force that jump.

The program opens this screen with `ShowFragment<ReciboEdicionSelectorND>()`, which needs nothing new. A test should pin down the three-step cycle, the return to the exact loaded order, ties, and above all that the order and its arrow hold after a note is added.

@@ -3,7 +3,8 @@
  * balance, from the list Inicializar builds before OnCreateView runs. Tapping a note opens
  * ReciboEdicionNotaDebitoDialog in add mode, where the amount to pay is entered. When the dialog
  * reports the note added to the receipt, the note is dropped from the list, the count and total
- * are recalculated, and the dialog fragment is removed by its tag.
+ * are recalculated, and the dialog fragment is removed by its tag. Tapping the total balance
+ * switches the list between highest balance first, lowest balance first and the loaded order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         TextView tvCuentaRegistros;
         TextView tvSaldoTotal;
         private NotaDebitoVM _ndActual;
+
+        private enum OrdenSaldo { Carga, MayorPrimero, MenorPrimero }
+        private OrdenSaldo _orden = OrdenSaldo.Carga;
 
         /// <summary>
         /// Yields once through a short sleep on a pool thread, then loads the client and branch
@@ -84,19 +88,46 @@
             var view = inflater.Inflate(Resource.Layout.recibo_seleccion_notas_debito, null);
 
             tvCuentaRegistros = view.FindViewById<TextView>(Resource.Id.tvCuentaRegistros);
-            tvCuentaRegistros.Text = string.Format("{0:N0} Notas de Débito", _lista.Count);
-
             tvSaldoTotal = view.FindViewById<TextView>(Resource.Id.tvSaldoTotal);
-            // Total balance of the listed notes without interest, which the dialog adds per note.
-            tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}", _lista.Sum(x => x.ND.Saldo));
+            tvSaldoTotal.Click += TvSaldoTotal_Click;
+            MostrarTotales();
 
             lvNotasDebito = view.FindViewById<ListView>(Resource.Id.lvNotasDebito);
-            adapter = new NotaDebitoReciboSeleccionAdapter(inflater, _lista);
+            adapter = new NotaDebitoReciboSeleccionAdapter(inflater, ListaOrdenada());
             lvNotasDebito.Adapter = adapter;
 
             lvNotasDebito.ItemClick += LvNotasDebito_ItemClick;
 
             return view;
+        }
+
+        // _lista always keeps the loaded order; the balance orders are built from it.
+        private List<NotaDebitoVM> ListaOrdenada()
+        {
+            if (_orden == OrdenSaldo.MayorPrimero)
+                return _lista.OrderByDescending(x => x.ND.Saldo).ToList();
+            if (_orden == OrdenSaldo.MenorPrimero)
+                return _lista.OrderBy(x => x.ND.Saldo).ToList();
+            return _lista;
+        }
+
+        private void MostrarTotales()
+        {
+            // Down arrow for highest first, up arrow for lowest first, nothing for the loaded order.
+            string marca = _orden == OrdenSaldo.MayorPrimero ? " \u25BC"
+                         : _orden == OrdenSaldo.MenorPrimero ? " \u25B2" : "";
+
+            tvCuentaRegistros.Text = string.Format("{0:N0} Notas de Débito", _lista.Count);
+            // Total balance of the listed notes without interest, which the dialog adds per note.
+            tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}{1}", _lista.Sum(x => x.ND.Saldo), marca);
+        }
+
+        private void TvSaldoTotal_Click(object sender, EventArgs e)
+        {
+            _orden = _orden == OrdenSaldo.MenorPrimero ? OrdenSaldo.Carga : _orden + 1;
+            adapter.SetLista(ListaOrdenada());
+            MostrarTotales();
+            lvNotasDebito.SetSelection(0);
         }
 
         private void LvNotasDebito_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -112,9 +143,8 @@
             new ReciboEdicionNotaDebitoDialog(_ndActual,
                 () => {
                      _lista.Remove(_ndActual);
-                     adapter.SetLista(_lista);
-                     tvCuentaRegistros.Text = string.Format("{0:N0} Notas de Débito", _lista.Count);
-                     tvSaldoTotal.Text = string.Format("Saldo Total: {0:N2}", _lista.Sum(x => x.ND.Saldo));
+                     adapter.SetLista(ListaOrdenada());
+                     MostrarTotales();
 
                      FragmentTransaction ft1 = base.Activity.SupportFragmentManager.BeginTransaction();
                      // The tag must match the one passed to Show below.
